When a job changes status, nothing records what it moved from or to. An event that repeats status, progress and message but carries a different error code is discarded silently. Diagnosing a stuck or wrongly ended job is then guesswork. Trace output should show each status change, warn when a finalized job moves anywhere but Starting, and warn when an error code is lost. Job behaviour must stay the same.

UpdateStatus treats an event as a repeat when NewStatus, Progress and Message all match what the job holds, and then returns false. ErrorCode takes no part in that comparison, so an event that brings only a new error code disappears and the caller sees the same false as for a true repeat. When the event does apply, Status, Progress, Message and ErrorCode are overwritten at once, and the previous values are gone. A job that ends up in an odd state therefore carries no evidence of how it got there.

One cure for the lost code would be to add ErrorCode to the repeat test, but that changes which events are applied and what callers get back, which is more than a diagnostic should do. I leave the condition and both return values alone and only report. For the output I use System.Diagnostics.Trace. Other parts of the job server write through Logger, but this class mostly holds a job's data, and the platform's trace gives it what it needs without a further tie. Whether the trace listeners feed the same log, and whether the build defines the TRACE symbol, still has to be checked.

The existing comment warns that the worker loop may call this method very rapidly, so volume matters. A plain repeat stays silent, and an applied event that moves only the progress writes nothing either; only a real change of status or a lost error code produces a line. The lost-code warning can recur if a caller keeps sending the same mismatched event, because the job never takes the new code. I accept that: a status event can take its code from job.ErrorCode, and events built that way match and stay quiet.

Take a job at Running and 80 that receives Finished with progress 80. Today it ends at progress 100 and leaves no record. With the change it ends the same way, and an information line says it went from Running at 80% to Finished at 100%. The line has to be written after the progress is forced to 100, otherwise it would show the event's figure and not the job's. Now take a job at Failed and 40 whose next event has the same status, progress and message but another error code. Today the result is false and silence; afterwards it is still false, the old code is still kept, and a warning names both codes.

Leaving a finalized status deserves a warning, since a late event can overwrite an outcome. Starting is the exception, because that is how a restart would look. Job names may contain braces, so the finished text goes to the single-string trace overloads and the name is never read as a format. A test should attach a listener and pin down four cases: silence on a plain repeat, a warning on a differing code with ErrorCode unchanged, one information line for Running to Finished showing 100%, and a warning for a finalized job moved to Running but not for one moved to Starting.

@@ -363,8 +363,19 @@
                 {
                     // If the status have not changed return false. This will eliminate unecccarry events to be raised. 
                     // For example. If the WorkerLoop is calling this method very rappidly
+                    if(this.ErrorCode != jobStatusChangedEvent.ErrorCode)
+                    {
+                        // The job keeps its old error code, so leave a trace of the one that is lost.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Job {0} ({1}) dropped a repeated {2} event with error code {3}, keeping {4}",
+                            guid, name, this.Status, jobStatusChangedEvent.ErrorCode, this.ErrorCode);
+                    }
+
                     return false;
                 }
+
+                JobStatus previousStatus = this.Status;
+                int previousProgress = this.Progress;
 
                 this.Status = jobStatusChangedEvent.NewStatus;
                 this.Progress = jobStatusChangedEvent.Progress;
@@ -392,6 +403,25 @@
                     {
                         // It should be finished no mather what the caller tells
                         this.Progress = 100;
+                    }
+                }
+
+                // Traced last, so the text shows the values the job ends with. Events that only
+                // move the progress are left out to keep the output short.
+                if(previousStatus != this.Status)
+                {
+                    string transition = String.Format(
+                        "Job {0} ({1}) went from {2} at {3}% to {4} at {5}%, error code {6}",
+                        guid, name, previousStatus, previousProgress, this.Status, this.Progress, this.ErrorCode);
+
+                    // Only a restart is expected to take a job out of a finalized state.
+                    if(JobServerEnums.IsFinalizedState(previousStatus) && this.Status != JobStatus.Starting)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(transition);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(transition);
                     }
                 }
             }
